The stripe obstacle always opens the same gap. Both skip categories hide a fixed range of child indices, and every other category hides nothing. Once a player has seen a level, the opening is always in the same place. `scaleZeroMesh` already draws a random gap size on every setup, but that value is never used.

I want an opt-in option, set per prefab in the Inspector, that opens the gap at a random position with a random size. It should also keep some stripes visible above and below the gap. With the option off, the obstacle must behave exactly as it does today.

Right now the gap is decided entirely by `checkHiddenStripes`, which `animateObstacleIn` calls before it slides the active stripes to local x 0. For `SMALL_SKIP_1` it calls `hideStripes(14, 9)`, which deactivates children 14 down to 10. For `SMALL_SKIP_2` it calls `hideStripes(10, 4)`, which deactivates 10 down to 5. Every other category gets `hideStripes(0, 0)`, which hides nothing. A given category therefore always opens the same indices, and nothing varies between runs.

`scaleZeroMesh` already contains a hint of the missing piece. It computes `int freeSpace = UnityEngine.Random.Range(2, 6);` and then never reads it. The stripes are parked and deactivated, and the value is thrown away. That looks like a gap size someone meant to use. The integer overload of `Random.Range` excludes the max, so it yields 2, 3, 4 or 5.

I want to use that value as the size of a randomly placed gap, behind a public toggle that is off by default. The class already exposes tuning values as plain public fields with defaults (the fan scale fields), so the new options follow the same pattern. They are `useRandomGap`, `minGapSize` and `maxGapSize`, plus a `gapEdgeMargin` that keeps at least that many stripes visible at each end of the group, so the opening never sits at the very top or bottom. The min and max replace the literals 2 and 6 in the existing `Random.Range` call. With the defaults the call is identical, so the random sequence consumed during setup is unchanged when the option is off.

The gap has to be chosen in one method and applied in another. `scaleZeroMesh` runs at setup and knows the group through its `obj` argument. `checkHiddenStripes` runs later from `animateObstacleIn` and takes no arguments. I therefore store the chosen start and size in two private fields, `randomGapStart` and `randomGapSize`. The picking itself goes in a small private helper called after the parking loop, passing `obj.transform.childCount` and `freeSpace`. `checkHiddenStripes` gains a first branch: when `useRandomGap` is set, it calls `hideStripes(randomGapStart + randomGapSize - 1, randomGapStart - 1)`. Because `hideStripes` treats its end index as exclusive and walks downwards, this hides exactly `randomGapStart` through `randomGapStart + randomGapSize - 1`.

One alternative is to pick the position inside `checkHiddenStripes` itself, at animate-in time. That would drop the need for stored fields, but it would leave `freeSpace` unused and split the randomness across two moments for no reason. Another is to randomise only the categories that currently hide nothing. I prefer one clear rule: when the option is on, the random gap replaces the fixed ranges for every category, and when it is off, every category behaves exactly as now. The category branches stay untouched under the new `if`, and the comment on the final `else` remains true for the non-random path.

The helper first resets both fields to zero, then returns early if the option is off or the group has no stripes. A stale gap from an earlier setup therefore never leaks into a later one. It clamps the size to the stripe count with `Mathf.Clamp`, so a designer setting `maxGapSize` larger than the group cannot push indices past the last child. The margin is clamped to be non-negative. If the size plus a margin on both sides does not fit, the margin shrinks to `(stripeCount - size) / 2`. The start is then drawn with `Random.Range(margin, stripeCount - size - margin + 1)`. The exclusive max makes the largest possible start `stripeCount - size - margin`, which leaves the whole gap in range with `margin` stripes below it.

Take an example with a fifteen-stripe group, the option on, `freeSpace` 3 and margin 1. The start is drawn from `Range(1, 12)`, so from 1 to 11. If it comes out as 4, `checkHiddenStripes` calls `hideStripes(6, 3)`, which deactivates children 6, 5 and 4. The other twelve slide in, and the two boundary cases still leave child 0 or child 14 visible. With the option off, the same group in `SMALL_SKIP_1` still gets `hideStripes(14, 9)` and loses children 14 down to 10, exactly as today.

Now the degenerate cases. If `freeSpace` equals the stripe count, the margin collapses to 0 and the range becomes `Range(0, 1)`, so the whole group is hidden starting at 0. If the size is 0, either because it was clamped or because the option was turned on after setup without `scaleZeroMesh` running again, the call becomes `hideStripes(start - 1, start - 1)`. The loop condition `i > endCount` fails immediately, so nothing is hidden and no index is touched. If `animateObstacleIn` runs before any setup, both fields are still 0 and the result is `hideStripes(-1, -1)`, which is equally harmless.

There is one assumption to check. `hideStripes` reads the group from `this.transform.GetChild(0)`, while the helper counts children on the `obj` that `scaleZeroMesh` receives. These are probably the same object, since the rest of the controller treats the first child as the stripes group. If a prefab ever nests things differently, the indices could be computed against the wrong count. The clamping keeps them within the counted group, but it cannot protect a different one.

When `minGapSize` is not below `maxGapSize`, Unity's integer `Random.Range` does not fail; it returns a value at or near the min. The clamp then keeps the result usable. I do not add validation beyond that, because these are designer-facing Inspector values in the same style as the existing fields.

The extra `Random.Range` call for the start happens only when `useRandomGap` is true. Obstacles that leave the option off consume exactly the same random numbers as before, which matters if anything else relies on the order of draws during level setup.

The header comment currently says `checkHiddenStripes` hides a range that depends on the category. That becomes only half true, so I extend it to mention the random gap chosen in `scaleZeroMesh` when the option is on. The new fields get short comments stating that the max is exclusive and that the option is off by default. The comment on `freeSpace` explains that it feeds the random gap.

A test should pin down several things. With the option off, the children hidden for each category must be unchanged. With it on, the hidden children must always form one contiguous run of `randomGapSize` indices, and for a fifteen-stripe group with margin 1, neither child 0 nor child 14 may ever be hidden. When the requested size meets or exceeds the child count, every stripe is hidden and no index error occurs. Finally, turning the option on without re-running setup must hide nothing.

@@ -1,8 +1,9 @@
 /*
  * Slides a group of horizontal stripe obstacles in from the sides and back out, and supplies
  * rotation settings for each category and difficulty. scaleZeroMesh parks each stripe at local x
- * -9 or +9 on alternating sides and deactivates it. animateObstacleIn then calls
- * checkHiddenStripes, which reactivates the stripes and hides a range that depends on the
+ * -9 or +9 on alternating sides and deactivates it, and when useRandomGap is set it also picks a
+ * random gap. animateObstacleIn then calls checkHiddenStripes, which reactivates the stripes and
+ * hides either that random gap or, with the option off, a range that depends on the
  * category. Each stripe left active tweens to x 0. animateObstacleOut sends stripes back to the
  * sides they were parked on. setCategory stores the values that these methods and the rotation
  * getters read.
@@ -19,6 +20,21 @@
     public float bigfanXScale = 260f;
     public float bigfanYScale = 260f;
     public float bigfanZScale = 260f;
+
+    // When set, the hidden gap is placed at a random position for every category instead of the
+    // fixed ranges in checkHiddenStripes. Off by default, so the fixed ranges stay.
+    public bool useRandomGap = false;
+    // The gap size is drawn from minGapSize up to maxGapSize - 1, because the integer range
+    // excludes the max.
+    public int minGapSize = 2;
+    public int maxGapSize = 6;
+    // Stripes kept visible below and above the random gap, as far as the group is long enough.
+    public int gapEdgeMargin = 1;
+
+    // The random gap chosen in scaleZeroMesh and applied in checkHiddenStripes.
+    int randomGapStart = 0;
+    int randomGapSize = 0;
+
     public override void animateObstacleIn(GameObject obstacle)
     {
         // The obstacle passed in is a single stripe, and its parent holds the whole group.
@@ -61,7 +77,13 @@
 
     void checkHiddenStripes()
     {
-        if (category == MissionCategories.SMALL_SKIP_1)
+        if (useRandomGap)
+        {
+            // Hides randomGapStart up to randomGapStart + randomGapSize - 1. A size of 0 passes
+            // equal start and end, so nothing is hidden.
+            hideStripes(randomGapStart + randomGapSize - 1, randomGapStart - 1);
+        }
+        else if (category == MissionCategories.SMALL_SKIP_1)
         {
             // The end index is exclusive, so this hides children 14, 13, 12, 11 and 10, and the
             // group needs at least 15 children.
@@ -174,7 +196,8 @@
     {
         float posy = 3.4f;
         float posadder = -0.5f;
-        int freeSpace = UnityEngine.Random.Range(2, 6);
+        // Size of the random gap; with the default fields this is 2, 3, 4 or 5.
+        int freeSpace = UnityEngine.Random.Range(minGapSize, maxGapSize);
         for (int i = 0; i < obj.transform.childCount; i++)
         {
             GameObject singleStripe = obj.transform.GetChild(i).gameObject;
@@ -188,6 +211,33 @@
             // Stripes step down by 0.5: y runs 3.4, 2.9, 2.4 and so on.
             posy = posy + posadder;
         }
+
+        pickRandomGap(obj.transform.childCount, freeSpace);
+    }
+
+    /// <summary>
+    /// Chooses where the random gap sits among stripeCount stripes. The gap is freeSpace long,
+    /// clamped to the group, and keeps gapEdgeMargin stripes visible on both ends where the group
+    /// is long enough. With useRandomGap off, the gap is cleared so nothing is hidden.
+    /// </summary>
+    void pickRandomGap(int stripeCount, int freeSpace)
+    {
+        randomGapStart = 0;
+        randomGapSize = 0;
+        if (!useRandomGap || stripeCount <= 0)
+            return;
+
+        int size = Mathf.Clamp(freeSpace, 0, stripeCount);
+        int margin = Mathf.Max(0, gapEdgeMargin);
+
+        // Shrink the margin when the group is too short to keep it on both sides of the gap.
+        if (size + 2 * margin > stripeCount)
+            margin = Mathf.Max(0, (stripeCount - size) / 2);
+
+        // The integer range excludes the max, so the largest start still leaves the whole gap and
+        // the margin above it inside the group.
+        randomGapStart = UnityEngine.Random.Range(margin, stripeCount - size - margin + 1);
+        randomGapSize = size;
     }
 
     public override void setCategory(MissionCategories cat, MissionDifficulty difficulty1, GameManagerBuildBox.ObstaclesState movingState1, MissionDirection directionMoving1)
